A drop-down button can only take on the look of a menu item that sits directly in its menu. If the item with the requested tag is inside a submenu, it is never found and the button silently stays as it was. Items at any depth of the menu should be usable, while menus whose tagged item is at the top level must keep choosing the same item as today.

The lookup for `matchingItem` goes through `ddBtn.Menu.Items` once, takes the first `MenuItem` whose `Tag` is a string equal to `menuItemTag`, and stops. A `MenuItem` has its own `Items`, but nothing in that loop opens them. A tag that belongs to a submenu entry therefore leaves `matchingItem` null, and the `if (matchingItem != null)` block is passed over. The caller gets no sign that the item exists one level further down.

The order of the search matters more than the depth. A plain depth-first walk would be short, but it would go into the first item's submenu before looking at the second top-level item. A menu that uses the same tag in both places would then start giving a different item from the one it gives now. I prefer to go level by level: look at every item of the current level, return the first match, and only when there is none gather the submenu items of that level and repeat. The top level is then settled exactly as before, and among nested items the shallowest one wins, which is easy to explain.

Take a menu with the items "file" and "view", where "view" contains "zoom". With `menuItemTag` set to "zoom", the present loop compares "file" and "view", finds nothing and leaves null. The new search finds nothing on the first level either, then collects the children of both items and returns "zoom". Now suppose "file" also contains a child tagged "view". Asking for "view" gives the top-level item under the present loop, and still does with the level-by-level search, because the first level is finished before any child is considered.

The matching rule itself should not shift. The tag still has to be a non-null string, so a null `menuItemTag` does not start matching untagged items. Entries that are not `MenuItem`, such as separators, are still passed over, now through `OfType<MenuItem>()` on every level. The check on `ddBtn.Menu?.Items?.Count` stays in front, so a button without a menu or with an empty one is still skipped. The search ends when a level yields no further items. A submenu filled from data objects instead of `MenuItem` instances contributes nothing, which is the same limit the top level already has.

I put the search in a private static helper, because the method is already deeply nested and another loop inside it would be hard to read. It works on a sequence of `MenuItem`, which needs the generic collections namespace. Tests should pin down a tag found only in a submenu, a tag two levels down, the same tag on the top level and inside an earlier item's submenu, a separator among the items, and a tag that is nowhere in the menu. The third case is the one that guards existing menus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -165,16 +166,9 @@
                         // searched.
                         if (ddBtn.Menu?.Items?.Count > 0)
                         {
-                            foreach (var item in ddBtn.Menu.Items)
-                            {
-                                // The first matching menu item wins, and later items with the same
-                                // tag are ignored.
-                                if (item is MenuItem mi && mi.Tag as string is string tag && tag == menuItemTag)
-                                {
-                                    matchingItem = mi;
-                                    break;
-                                }
-                            }
+                            // Submenus are included, but an item of the menu itself wins over a
+                            // nested one with the same tag.
+                            matchingItem = FindMenuItemByTag(ddBtn.Menu.Items.OfType<MenuItem>(), menuItemTag);
                         }
 
                         if (matchingItem != null)
@@ -193,6 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first menu item with the given tag, searching the items level by level.
+        /// </summary>
+        /// <param name="items">Menu items of the topmost level.</param>
+        /// <param name="menuItemTag">Tag of the wanted menu item.</param>
+        /// <returns>The matching menu item, or null if no level contains one.</returns>
+        private static MenuItem FindMenuItemByTag(IEnumerable<MenuItem> items, string menuItemTag)
+        {
+            var level = items.ToList();
+            while (level.Count > 0)
+            {
+                // Within a level the first match wins, and later items with the same tag are
+                // ignored.
+                var match = level.FirstOrDefault(mi => mi.Tag as string is string tag && tag == menuItemTag);
+                if (match != null)
+                {
+                    return match;
+                }
+                level = level.SelectMany(mi => mi.Items.OfType<MenuItem>()).ToList();
+            }
+            return null;
+        }
+
         //UI:
 
         /// <summary>
